Partial closes always round the follower's new target volume down to the broker step. As a result the follower can close up to one step more than the leader's ratio implies. Callers should be able to ask for rounding to the nearest step instead, while the current floor-rounding stays the default.

When the leader's volume drops, Plan scales FollowerTargetVolume by the leader ratio to get theoreticalTarget. It then runs that through FloorToStep. Flooring means the kept target is never above the proportional value. Every partial close not lifted to the broker minimum therefore errs toward closing more, by anything up to just under one step. Take a baseline leader of 1.0, a follower target of 0.5 and a leader that falls to 0.974. The theoretical target is 0.487. With a 0.01 step it floors to 0.48, so 0.02 is closed from a local 0.5, where 0.013 would be proportional. Rounding to the nearest step gives 0.49 and a close of 0.01, which tracks the leader more closely. With a broker minimum of 0.1, both close volumes fall below the minimum. Both paths then only Sync, with a baseline of 0.48 under floor and 0.49 under nearest.

I make this an optional trailing parameter, roundToNearestStep, defaulting to false. The reconciler's existing six-argument call keeps compiling and keeps flooring. I don't change the default, and I don't add a symbol-level setting, because that would alter behaviour for every existing follower.

The nearest rounding reuses the same Epsilon nudge as FloorToStep, so a quotient sitting just under a half still rounds up consistently. It uses MidpointRounding.AwayFromZero rather than the default banker's rounding, and rounds to 8 decimals as FloorToStep does. I write it inline at the single place where target is computed, so nothing else in the pipeline changes. Rounding up can push target above local. The existing Math.Min(target, localVolume) cap already covers that: closeVolume becomes zero and the planner returns a Sync rather than a negative close. Rounding can also produce zero for a tiny theoretical target. In that case the existing minimum-lot logic still lifts it to min when local allows. The file header says the target is floored, so I amend it to mention the optional nearest rounding.

A test should pin down three things. With the flag off, the 0.487 case still yields a 0.02 Close. With the flag on, it yields a 0.01 Close. And with the flag on, a theoretical target above local yields a Sync, not a Close.

@@ -2,7 +2,8 @@
  * Decides how a follower position reacts when the leader's volume changes: do nothing, send a
  * partial close, or only record a new baseline. Plan compares the leader volume with the baseline
  * kept on the CopyMirrorRow and scales the follower target by the same ratio. It then floors that
- * target to the broker step and keeps at least the broker minimum. Pending and blocked fields on
+ * target to the broker step (or, when asked, rounds it to the nearest step) and keeps at least the
+ * broker minimum. Pending and blocked fields on
  * the row make it wait for confirmation or for a volume change before recalculating.
  */
 using AiTrader.Models;
@@ -47,7 +48,8 @@
         double localVolume,
         BrokerSymbol? symbol,
         bool autoCloseFollower,
-        bool rebase)
+        bool rebase,
+        bool roundToNearestStep = false)
     {
         if (leaderVolume <= 0 || localVolume <= 0)
             return None("源或本地仓位无效");
@@ -111,7 +113,12 @@
 
         var step = symbol.VolumeStep > 0 ? symbol.VolumeStep : 0.01;
         var min = symbol.VolumeMin > 0 ? symbol.VolumeMin : step;
-        var target = FloorToStep(theoreticalTarget, step);
+        // Flooring keeps the follower at or below the proportional target and can close up to one
+        // step too much; rounding to the nearest step tracks the leader ratio more closely.
+        // Example: a theoretical 0.487 with step 0.01 floors to 0.48 but rounds to 0.49.
+        var target = roundToNearestStep
+            ? Math.Round(Math.Round((theoreticalTarget / step) + Epsilon, MidpointRounding.AwayFromZero) * step, 8)
+            : FloorToStep(theoreticalTarget, step);
         var atMinimum = false;
         // Example: with min 0.1 and a theoretical target of 0.05, the target is raised to 0.1 and
         // a minimum-lot tail is kept.
